The firmware update confirmation only answers its caller when the user presses one of the two buttons. If a second confirmation is requested while one is open, the first caller waits forever, and the same happens if the dialog is hidden any other way. A caller also cannot take back its question when the update no longer applies. Every question should end in an answer: a replaced or hidden one counts as skipped. Callers should be able to withdraw their own question through ordinary cancellation, also counted as skipped, without disturbing a newer one. Existing calls must keep working unchanged.

The dialog hands each caller a task, and today only OnUpdate and OnSkip ever complete it. Both go through the _responseTask field, so they reach whichever completion source was stored there last. That holds while exactly one question is open and the user answers it with a button. In every other ending the caller is left awaiting something that nobody will finish.

The clearest case is overlap. ShowAndWaitForResponseAsync stores a fresh TaskCompletionSource over the old one, and its own comment admits that a caller still waiting on an earlier call is never completed. Suppose the first call offers 1.3.0 to a device on 1.2.0, and a second call offers 1.4.0 before anyone presses anything. The dialog now reads 1.4.0, a press on Update completes the second task with true, and the first task stays incomplete for good. With the new lines the first task completes with false as soon as the second question is up, and the second still gets true from the button.

The second case is the public IsVisible setter. Today it only calls SetProperty, so any code or two-way binding that sets it to false makes the dialog vanish while the question stays open. The caller then hangs with nothing on screen to press. I know MainViewModel awaits this method and uses the result, so a task that never ends means the rest of that flow never runs.

The third gap is that the caller has no way to take its question back. If the device goes away while the prompt is open, the prompt is pointless, yet the method accepts only the version and the update information. Setting IsVisible to false from outside would be a blunt tool even once it answers, because it closes whatever question is open, including one that somebody else asked later. Withdrawal has to be tied to one particular question, and a CancellationToken passed along with that question does exactly that.

For overlap I consider queueing the later question until the earlier one is answered, and I decide against it. Today the newest question takes over the dialog, which is sensible for firmware, since the newest offer probably describes the device as it is now. A queue would also put a new prompt under the pointer right after a press, and a double press on Update could then approve firmware the user never read about. Keeping the replacement and answering the replaced caller with false is the safer choice.

False is the right value for all three endings. The method already documents its result as true on confirmation and false when skipped, and not installing is the harmless outcome. Throwing OperationCanceledException on withdrawal would be the other convention, but this is a yes or no question, and a caller that passed a token can inspect that token if it needs to tell a withdrawal from a press on Skip. I spell this out in the method's documentation.

A button press, a hidden dialog and the withdrawal of an open question all go through one private method, Answer. It takes the completion source out of _responseTask, clears the field, hides the dialog and only then completes the task. The order matters because the IsVisible setter now calls Answer(false) when the value really changes to false. On a press of Update the field is already empty when the setter runs, so the nested call finds nothing to decline and the outer one delivers true. If the field were cleared later, the setter would answer false first and the confirmation would be lost.

When something outside sets IsVisible to false, the setter calls Answer(false) while the question is still in the field. The assignment inside Answer then changes nothing, so SetProperty reports no change and there is no further recursion. A second press finds an empty field and does nothing, which is the effect the old TrySetResult comment described. One consequence is that setting IsVisible back to true by hand no longer revives the old question, which is right because its caller has already been told it was skipped.

Cancellation can arrive on any thread, whereas the dialog's properties are probably bound to controls and should change on the thread that showed it. I therefore capture SynchronizationContext.Current when the question is asked and post the withdrawal there, running it directly if there is no context. Register has an overload that uses the context by itself, but it sends and blocks the cancelling thread. Disposing the registration on the UI thread at that moment could wait for a callback that is itself waiting for the UI thread. Posting avoids that.

Because the withdrawal is posted, the user may answer, or a newer question may open, before it runs. Withdraw compares its own completion source with the one in _responseTask and does nothing if they differ. In the 1.3.0 and 1.4.0 example, cancelling the first caller's token late leaves the 1.4.0 prompt on screen and unanswered. A token that is already cancelled on entry returns false at once, before any text is touched, so a question that is already withdrawn neither flashes up nor replaces an open one.

Completing a task can run its awaiting code inline, so the replaced caller is answered last, after the new question is stored, visible and registered for cancellation. If that caller immediately asks again, it replaces the current question in the ordinary way. The method returns the task of its own question rather than reading the field again, since by then the field may hold another question or none. The registration lives in a small async helper with a using declaration, so it is released once the answer is in and a long-lived token does not collect dead callbacks.

For callers the signature stays compatible at source level. The token is an optional last parameter, so MainViewModel's call with the current version and the update information compiles as it stands and gets a token that never cancels. The texts shown are still set the same way, including "Unknown" for a null current version. What such a caller can notice is that the await now ends with false in situations where it used to hang.

Tests should pin the endings one by one. Two overlapping calls must give false for the first and let the button decide the second. Setting IsVisible to false must give false, while executing UpdateCommand must still give true, which guards the order inside Answer. Cancelling the open question must hide the dialog and give false, cancelling a replaced one must leave the newer prompt visible with its task incomplete, and a cancelled token on entry must leave IsVisible and the versions untouched. A case with a context that queues its posts should cover an answer given before the withdrawal runs.

@@ -1,10 +1,12 @@
+using System.Threading;
 using System.Windows.Input;
 using BMS.Desktop.Core.OTA.Models;
 
 namespace BMS.Desktop.UI.ViewModels;
 
 /// <summary>
-/// ViewModel for the firmware update confirmation dialog.
+/// ViewModel for the firmware update confirmation dialog. One question is open at a time, and every
+/// question gets an answer, even when the user never presses a button.
 /// </summary>
 public class FirmwareUpdateConfirmViewModel : ViewModelBase
 {
@@ -20,7 +22,15 @@
     public bool IsVisible
     {
         get => _isVisible;
-        set => SetProperty(ref _isVisible, value);
+        set
+        {
+            // Hiding the dialog without a button press counts as skipping. On a button press the
+            // question is already taken out by Answer, so nothing is left to skip here.
+            if (SetProperty(ref _isVisible, value) && !value)
+            {
+                Answer(false);
+            }
+        }
     }
 
     /// <summary>
@@ -87,35 +97,90 @@
     /// </summary>
     /// <param name="currentVersion">Current firmware version.</param>
     /// <param name="updateInfo">Update information.</param>
-    /// <returns>True if user confirms update, false if skipped.</returns>
-    public Task<bool> ShowAndWaitForResponseAsync(string currentVersion, FirmwareMetadataResponse updateInfo)
+    /// <param name="cancellationToken">Withdraws this question, and only this one, when cancelled.</param>
+    /// <returns>
+    /// True if user confirms update, false if skipped. A question that is withdrawn, hidden or
+    /// replaced by a later call counts as skipped.
+    /// </returns>
+    public Task<bool> ShowAndWaitForResponseAsync(
+        string currentVersion,
+        FirmwareMetadataResponse updateInfo,
+        CancellationToken cancellationToken = default)
     {
+        // A question withdrawn before it is shown must not replace the one on screen.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromResult(false);
+        }
+
         // A null version shows as "Unknown" rather than an empty field.
         CurrentVersion = currentVersion ?? "Unknown";
         NewVersion = updateInfo.Version;
         ReleaseNotes = updateInfo.ReleaseNotes ?? "";
         
-        // A fresh completion source per call, so each caller awaits only its own answer; a caller
-        // still waiting on an earlier call is never completed.
-        _responseTask = new TaskCompletionSource<bool>();
+        // A fresh completion source per call, so each caller awaits only its own answer.
+        var superseded = _responseTask;
+        var response = new TaskCompletionSource<bool>();
+        _responseTask = response;
         // Visibility is set after the completion source exists, so a button press can always
         // complete the current task.
         IsVisible = true;
         
-        return _responseTask.Task;
+        var answer = WaitForAnswerAsync(response, cancellationToken);
+
+        // The replaced caller is answered last, because its code may run inline and must find the
+        // new question fully in place.
+        superseded?.TrySetResult(false);
+
+        return answer;
     }
 
     private void OnUpdate()
     {
-        IsVisible = false;
-        // TrySetResult ignores a task that is already completed, so a second press before the dialog
-        // hides has no effect.
-        _responseTask?.TrySetResult(true);
+        Answer(true);
     }
 
     private void OnSkip()
     {
+        Answer(false);
+    }
+
+    private void Answer(bool confirmed)
+    {
+        // The question is taken out before the dialog hides, so the IsVisible setter cannot skip it
+        // first and a second press has no effect.
+        var response = _responseTask;
+        _responseTask = null;
         IsVisible = false;
-        _responseTask?.TrySetResult(false);
+        response?.TrySetResult(confirmed);
+    }
+
+    private void Withdraw(TaskCompletionSource<bool> response)
+    {
+        // The question may have been answered or replaced by the time the withdrawal runs.
+        if (ReferenceEquals(_responseTask, response))
+        {
+            Answer(false);
+        }
+    }
+
+    private async Task<bool> WaitForAnswerAsync(TaskCompletionSource<bool> response, CancellationToken cancellationToken)
+    {
+        // Cancellation may come from any thread, so the withdrawal is posted to the context that
+        // showed the dialog. A blocking send could deadlock with disposing the registration.
+        var context = SynchronizationContext.Current;
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (context is null)
+            {
+                Withdraw(response);
+            }
+            else
+            {
+                context.Post(_ => Withdraw(response), null);
+            }
+        });
+
+        return await response.Task;
     }
 }
